Grouping samples that are already loaded puts some of them in different steps than grouping the same samples through the database. The in-memory version measures elapsed time and treats a month as 30 days and a year as 365, so 31 January can land in the February step and the edges drift further each year. Averages over the same data then depend on where the grouping ran. In-memory grouping should give each sample the step key the database gives it, for minutes, hours, days, months and years. In-memory keys may change where the two disagree today; database grouping must stay as it is.

There are two GroupBy overloads for the same job. One takes an IQueryable and lets the database compute the distance from options.AlignmentDate through EntityFunctions; the other takes a List and computes it from a TimeSpan. Both divide that distance by options.AveregeDivisor and group on the result, so a caller would expect the same samples and the same options to produce the same steps. They do not, and the summary on the List overload says why: there a unit is an elapsed span rather than a counted boundary.

The EntityFunctions Diff functions count how many unit boundaries lie between two dates. On SQL Server they translate to DATEDIFF, which looks only at the calendar part that was asked for. The List overload subtracts first, takes TotalMinutes, TotalHours or TotalDays, and truncates. These are two different measures, and they agree only when AlignmentDate sits exactly on a unit edge and the sample is not earlier than it.

Months and years are worse, because no choice of AlignmentDate makes them agree. The List overload divides TotalDays by 30d for a month and by 365d for a year. Take an AlignmentDate of 1 January 2015 at midnight and a divisor of 1. A sample on 31 January is 30 days later, which gives 30 / 30 and key 1, while the database sees the same month and gives 0. A sample on 1 March is 59 days later, so it truncates to 1, while two month boundaries have passed and the database gives 2.

The year case shows the same drift. From 1 January 2015 to 31 December 2016 is 730 days, because 2016 is a leap year, and 730 / 365 gives key 2. The sample is in 2016, one year boundary after the alignment, so the right key is 1. Every further leap year moves the in-memory edge another day away from 1 January, so the error grows with the range of data.

For the smaller units the difference appears when AlignmentDate is not on an edge. From 10:30 to 12:00 is 90 minutes, so TotalHours is 1.5 and the present hour key is 1 with divisor 1. The boundaries at 11:00 and 12:00 both lie in between, so counting gives 2. The same happens with minutes: 10:00:30 to 10:01:10 is 40 seconds and gives 0 today, although one minute boundary has passed.

I make the List overload follow the database rather than the reverse. The database can only group cheaply with the functions it already has, and expressing elapsed spans there would mean a more complicated query for a less useful answer. Calendar steps are also what someone reading an hourly or monthly average most likely expects. Leaving the query side alone also means that its results cannot shift.

The new arithmetic goes into five small private methods, DiffMinutes, DiffHours, DiffDays, DiffMonths and DiffYears, named after their EntityFunctions counterparts. That keeps each case of the List overload in the same shape as its database twin, so a reader can compare the two at a glance. The calls to the library functions are qualified with EntityFunctions, so the short names do not collide with them.

Minutes, hours and days have a fixed length, so they share one method, CountBoundaries. It divides the Ticks of each date by the ticks in one unit and then subtracts the two whole numbers. The order matters: subtracting first is exactly what produces an elapsed span. Ticks start at a midnight and are never negative, so the integer division always rounds down, and the unit edges fall on real minutes, hours and midnights. For 10:30 and 12:00 on one day the hour parts are 10 and 12 above the same base, and the difference is 2.

Months and years have no fixed length, so they work from the calendar fields instead. A month count is the year difference times 12 plus the month difference, and a year count is just the year difference. For 1 January 2015 and 31 January 2015 that gives 0, for 1 March 2015 it gives 2, and for 31 December 2016 the year count is 1. The constants 30d and 365d are then no longer needed anywhere in this overload.

Samples before AlignmentDate need some thought. With midnight on 1 January 2015 as the alignment, a sample at 23:30 the evening before has TotalHours of -0.5, and the cast turns that into 0, so it joins the first hour after the alignment. Counting boundaries gives -1, which is what the database reports. With a divisor above 1 the integer division still truncates toward zero, so steps on both sides of the alignment can share key 0. SQL Server's integer division does the same, so I keep it: rounding down in memory alone would bring back the very mismatch I am removing.

I considered collapsing the five cases into one Select that calls a single key method with the switch inside. It would be shorter, but the ArgumentException for an unsupported DiffFunction would then be raised per sample, and an empty list would return quietly instead of failing. Keeping the switch outside the query leaves that failure where it is.

The visible consequence is that in-memory keys change for some inputs. Minute, hour and day keys stay the same when AlignmentDate lies on an edge of the unit and the samples are not earlier. Month and year keys can move even then, which is the point. Code that turns a key back into a date by adding multiples of 30 or 365 days would probably need a look, and that still has to be checked. The return type is still a list of groupings keyed by int, and the division by AveregeDivisor stays, including its DivideByZeroException for a zero divisor.

Several comments become false and have to change along with the code: the header says the List version works from TimeSpan, the summary speaks of elapsed spans, the hour comment works through 90 minutes giving 1, and the month and year comments describe 30 and 365 days. I also put a sentence on the query overload saying that the two must agree, since nothing in the compiler would catch a future change to only one of them.

A test can pin the List overload without a database, using the values above: 31 January and 1 March 2015 give month keys 0 and 2, 31 December 2016 gives year key 1, and 10:30 to 12:00 gives hour key 2. It should also cover a sample half an hour before a midnight alignment, which gives hour key -1 with divisor 1 and 0 with divisor 6. If an integration database is available, running both overloads over the same samples and comparing the keys is the stronger check, because it also confirms that the provider counts boundaries as I expect.

@@ -4,8 +4,9 @@
  * position relative to AveragingStepOptions.FirstMonday. The two GroupBy overloads turn each
  * sample's distance from options.AlignmentDate into an integer step key and group on it. The
  * IQueryable version has the database compute the distance with EntityFunctions, and the List
- * version computes it in memory from TimeSpan. Both read DiffFunction and AveregeDivisor from the
- * same options object.
+ * version computes it in memory with the private Diff methods at the end of the class. Both count
+ * the calendar boundaries between the two dates, so a sample gets the same key from either one.
+ * Both read DiffFunction and AveregeDivisor from the same options object.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -55,7 +56,8 @@
 
         /// <summary>
         /// The step key is computed in the database by EntityFunctions, and ToList executes the
-        /// query, so the groups come back materialized.
+        /// query, so the groups come back materialized. The List overload must put every sample in
+        /// the same step, so a change to how a key is built here has to be made there too.
         /// </summary>
         public static List<IGrouping<int, ZoneSample>> GroupBy(this IQueryable<ZoneSample> samples, AveragingStepOptions options)
         {
@@ -108,52 +110,58 @@
         }
 
         /// <summary>
-        /// In-memory counterpart for samples that are already loaded. It uses TimeSpan differences,
-        /// so a unit is an elapsed span rather than a counted boundary.
+        /// In-memory counterpart for samples that are already loaded. A unit is a counted calendar
+        /// boundary, as in the query overload, and not an elapsed span: 10:59 and 11:01 are one hour
+        /// apart, and so are 10:01 and 11:59. Whatever part of AlignmentDate is smaller than the
+        /// unit has no effect on the keys.
         /// </summary>
         public static List<IGrouping<int, ZoneSample>> GroupBy(this List<ZoneSample> samples, AveragingStepOptions options)
         {
             switch (options.DiffFunction)
             {
                 case DiffFunction.UseDiffMinutes:
-                    // These keys are the sample time minus AlignmentDate, so they grow as samples
-                    // get later. That is the same sign as the keys the query overload
-                    // builds.
-                    return samples
-                        .Select(sample => new { sample, stepKey = (int)(sample.DateTime - options.AlignmentDate).TotalMinutes / options.AveregeDivisor })
+                    // The keys grow as samples get later, with the same sign and the same edges as
+                    // the keys the query overload builds. For example, with divisor 1 and an
+                    // AlignmentDate at 10:00:30, a sample at 10:01:10 is past one minute boundary
+                    // and gives key 1, although only 40 seconds have elapsed.
+                    return samples
+                        .Select(sample => new { sample, stepKey = DiffMinutes(options.AlignmentDate, sample.DateTime) / options.AveregeDivisor })
                         .GroupBy(d => d.stepKey, d => d.sample)
                         .Select(gsample => gsample)
                         .ToList();
 
                 case DiffFunction.UseDiffHours:
-                    // The cast truncates toward zero before the integer division: 90 minutes gives
-                    // TotalHours 1.5, cast to 1, so with divisor 1 the key is 1. A zero divisor
-                    // throws DivideByZeroException.
-                    return samples
-                        .Select(sample => new { sample, stepKey = (int)(sample.DateTime - options.AlignmentDate).TotalHours / options.AveregeDivisor })
+                    // From 10:30 to 12:00 is 90 minutes but two hour boundaries, so with divisor 1
+                    // the key is 2. The integer division truncates toward zero, so with a larger
+                    // divisor key 0 can also hold samples from just before AlignmentDate. A zero
+                    // divisor throws DivideByZeroException.
+                    return samples
+                        .Select(sample => new { sample, stepKey = DiffHours(options.AlignmentDate, sample.DateTime) / options.AveregeDivisor })
                         .GroupBy(d => d.stepKey, d => d.sample)
                         .Select(gsample => gsample)
                         .ToList();
 
                 case DiffFunction.UseDiffDays:
-                    return samples
-                        .Select(sample => new { sample, stepKey = (int)(sample.DateTime - options.AlignmentDate).TotalDays / options.AveregeDivisor })
+                    // A day changes at midnight, whatever the time of day in AlignmentDate.
+                    return samples
+                        .Select(sample => new { sample, stepKey = DiffDays(options.AlignmentDate, sample.DateTime) / options.AveregeDivisor })
                         .GroupBy(d => d.stepKey, d => d.sample)
                         .Select(gsample => gsample)
                         .ToList();
 
                 case DiffFunction.UseDiffMonth:
-                    // A month is taken as 30 days: 75 days gives 2.5, truncated to 2.
-                    return samples
-                        .Select(sample => new { sample, stepKey = (int)((sample.DateTime - options.AlignmentDate).TotalDays / 30d) / options.AveregeDivisor })
+                    // A month changes on the 1st, whatever its length: 31 January to 1 February is
+                    // one month boundary, and 1 January to 31 January is none.
+                    return samples
+                        .Select(sample => new { sample, stepKey = DiffMonths(options.AlignmentDate, sample.DateTime) / options.AveregeDivisor })
                         .GroupBy(d => d.stepKey, d => d.sample)
                         .Select(gsample => gsample)
                         .ToList();
 
                 case DiffFunction.UseDiffYears:
-                    // A year is taken as 365 days, truncated the same way.
-                    return samples
-                        .Select(sample => new { sample, stepKey = (int)((sample.DateTime - options.AlignmentDate).TotalDays / 365d) / options.AveregeDivisor })
+                    // A year changes on 1 January, so leap years do not shift the steps.
+                    return samples
+                        .Select(sample => new { sample, stepKey = DiffYears(options.AlignmentDate, sample.DateTime) / options.AveregeDivisor })
                         .GroupBy(d => d.stepKey, d => d.sample)
                         .Select(gsample => gsample)
                         .ToList();
@@ -164,5 +172,62 @@
                     throw new ArgumentException(string.Format("{0} not supported.", options.DiffFunction.ToString()));
             }
         }
+
+        /// <summary>
+        /// Counts the minute boundaries between two dates, like EntityFunctions.DiffMinutes. As in
+        /// the other Diff methods, the result is negative when end lies in an earlier unit.
+        /// </summary>
+        private static int DiffMinutes(DateTime start, DateTime end)
+        {
+            return CountBoundaries(start, end, TimeSpan.TicksPerMinute);
+        }
+
+        /// <summary>
+        /// Counts the full hours on the clock passed between two dates, like
+        /// EntityFunctions.DiffHours.
+        /// </summary>
+        private static int DiffHours(DateTime start, DateTime end)
+        {
+            return CountBoundaries(start, end, TimeSpan.TicksPerHour);
+        }
+
+        /// <summary>
+        /// Counts the midnights between two dates, like EntityFunctions.DiffDays.
+        /// </summary>
+        private static int DiffDays(DateTime start, DateTime end)
+        {
+            return CountBoundaries(start, end, TimeSpan.TicksPerDay);
+        }
+
+        /// <summary>
+        /// Counts the month changes between two dates, like EntityFunctions.DiffMonths. The day of
+        /// the month plays no part.
+        /// </summary>
+        private static int DiffMonths(DateTime start, DateTime end)
+        {
+            return (end.Year - start.Year) * 12 + end.Month - start.Month;
+        }
+
+        /// <summary>
+        /// Counts the year changes between two dates, like EntityFunctions.DiffYears.
+        /// </summary>
+        private static int DiffYears(DateTime start, DateTime end)
+        {
+            return end.Year - start.Year;
+        }
+
+        /// <summary>
+        /// Counts the boundaries between two dates for a unit of fixed length, up to one day.
+        /// </summary>
+        private static int CountBoundaries(DateTime start, DateTime end, long ticksPerUnit)
+        {
+            // Each date is cut down to whole units before the subtraction. Subtracting first would
+            // give the elapsed span, which misses a boundary when start lies later within its unit
+            // than end does within its own.
+            long startUnit = start.Ticks / ticksPerUnit;
+            long endUnit = end.Ticks / ticksPerUnit;
+
+            return (int)(endUnit - startUnit);
+        }
     }
 }
